The tax import test only ever feeds sheets with a single row, and every row has the same Parts, Labor, Shipping and Taxable flags. An importer that mixed up rows, or never linked Labor or Shipping, could still pass. Extend the test so that one sheet holds two cities with opposite flags, each with its own store. Check that rate, zip code, store and main-code links follow the right row, including on a repeated import.

The sheet builder adds exactly one row, with the internal ID fixed to 11 and the last four columns fixed to "Y", "n", "" and "y". Callers choose only the rate, the cities and the name. The setup inserts four main codes, 20 to 23, yet with those flags only Parts (20) and Taxable Item (23) can be expected as links. Labor and Expense (Shipping) are there but can never be asked for. There is also just one store, in Austin, so nothing can show a store picking up the wrong city's code.

A real sheet holds many rows, and that is where this kind of importer tends to go wrong: a tax or code left over from the previous row, or links gathered across rows instead of per row. I want a second row whose flags are the exact complement of the first. For Austin, "Y", "n", "", "y" should mean codes 20 and 23; for Houston, "n", "Y", "y", "" should mean 21 and 22. Any leak between the rows then shows up as an extra or missing ID, and both the upper and lower case flag spellings are used for the columns that were idle before.

To build such a sheet I move the row itself into a small helper, AddRow, which takes the ID and the four flags, and let Sheet call it with today's values. Sheet("0.085", "Austin_78701") therefore still produces the same single row, and the existing calls need no change. Giving Sheet more optional parameters would cover the flags but not a second row, so it would miss the main point. The Houston row gets its own ID, 12, since two rows sharing 11 would be an unrealistic sheet.

I keep this inside the existing test instead of writing a separate one. The server fixture may well share its data between tests, which would make a second insert of codes 20 to 23 collide; that would have to be checked before splitting. The Houston store joins the setup next to the Austin one, and the new import runs before the Dallas step, so that step still works with its own name and is only preceded by more data.

The two-row sheet is imported twice, with Houston at 0.0625 and then 0.065. The first pass has to create Houston while Austin already exists; the second has to find both. Reading codes and taxes by name with Single means a duplicate fails the test, and the changed rate shows that the second row is updated too. Austin stays at 0.085 in both passes, and the zip codes should be 77002 and 78701 each time.

What I expect of the importer here is inferred from the setup and the column names: Labor probably maps to 21 and Shipping to 22, just as their code names suggest, and a blank Taxable should probably only leave out 23. The Austin links are checked again after each pass, because a repeated import that adds its details a second time would otherwise go unnoticed. If any of these fail on the first run, the importer deserves a look before the expectation is touched.

@@ -20,8 +20,13 @@
             var table = new DataTable();
             foreach (var column in new[] { "Internal ID", "Inactive", "Name", "Rate", "City", "Default Code", "Country", "Parts", "Labor", "Shipping", "Taxable" })
                 table.Columns.Add(column);
-            table.Rows.Add("11", "No", name, rate, cities, "", "United States", "Y", "n", "", "y");
+            AddRow(table, "11", name, rate, cities, "Y", "n", "", "y");
             return table;
+        }
+
+        static void AddRow(DataTable table, string id, string name, string rate, string cities, string parts, string labor, string shipping, string taxable)
+        {
+            table.Rows.Add(id, "No", name, rate, cities, "", "United States", parts, labor, shipping, taxable);
         }
 
         [Fact]
@@ -31,6 +36,7 @@
             foreach (var (id, name) in new[] { (20, "Parts"), (21, "Labor"), (22, "Expense (Shipping)"), (23, "Taxable Item") })
                 await access.Insert(new eTaxCode { TaxCodeID = id, TaxCodeName = name });
             await access.Insert(new eStore { StoreID = 900, StoreName = "Austin store", Country = "United States", City = "austin", Postal = "78701 " });
+            await access.Insert(new eStore { StoreID = 901, StoreName = "Houston store", Country = "United States", City = "houston", Postal = "77002" });
 
             await new TaxImporter(access).Process(Sheet("0.0825", "Austin_78701,Austin_78702"));
 
@@ -46,6 +52,29 @@
             Assert.Equal(0.085, (await access.ReadWhere<eTax>("TaxID = {0}", tax.TaxID)).Single().TaxRate);
             Assert.Equal("78701", (await access.ReadAll<eNetsuiteTax>()).Single().Zipcode);
 
+            // Two rows with opposite flags, imported twice: every store and tax must follow its own row only
+            foreach (var (rate, expectedRate) in new[] { ("0.0625", 0.0625), ("0.065", 0.065) })
+            {
+                var sheet = Sheet("0.085", "Austin_78701");
+                AddRow(sheet, "12", "TX_HOUSTON", rate, "Houston_77002", "n", "Y", "y", "");
+                await new TaxImporter(access).Process(sheet);
+
+                Assert.Equal(new[] { "77002", "78701" }, (await access.ReadAll<eNetsuiteTax>()).Select(t => t.Zipcode).OrderBy(z => z));
+                var houston = (await access.ReadWhere<eTaxCode>("TaxCodeName = {0}", "TX_HOUSTON")).Single();
+                Assert.Equal(("Texas", "Houston"), (houston.Province, houston.City));
+                Assert.Equal(houston.TaxCodeID, (await access.ReadWhere<eStore>("StoreID = 901")).Single().TaxCodeID);
+                Assert.Equal(code.TaxCodeID, (await access.ReadWhere<eStore>("StoreID = 900")).Single().TaxCodeID);
+
+                var houstonTax = (await access.ReadWhere<eTax>("TaxName = {0}", "TX_HOUSTON")).Single();
+                Assert.Equal(expectedRate, houstonTax.TaxRate);
+                Assert.Equal(0.085, (await access.ReadWhere<eTax>("TaxName = {0}", "TX_AUSTIN")).Single().TaxRate);
+
+                var houstonLinks = await access.ReadWhere<eTaxCodeDetail>("TaxID = {0}", houstonTax.TaxID);
+                Assert.Equal(new[] { houston.TaxCodeID, 21, 22 }.OrderBy(c => c), houstonLinks.Select(d => d.TaxCodeID).OrderBy(c => c));
+                var austinLinks = await access.ReadWhere<eTaxCodeDetail>("TaxID = {0}", tax.TaxID);
+                Assert.Equal(new[] { code.TaxCodeID, 20, 23 }.OrderBy(c => c), austinLinks.Select(d => d.TaxCodeID).OrderBy(c => c));
+            }
+
             await new TaxImporter(access).CreateAllTaxcodes(Sheet("0.0825", "Dallas_75201", "TX_DALLAS"));
             var dallas = (await access.ReadWhere<eTaxCode>("TaxCodeName = {0}", "TX_DALLAS")).Single();
             Assert.Equal("United States", dallas.Country);
